A server-side include statement is refused as soon as its quoted value contains an equals sign. A page author therefore cannot configure an error message with an HTML attribute in it, or name a file or command with "=" in the text, although the quotes plainly mark where the value ends. An equals sign inside the double quotes should be accepted as ordinary text, for every directive that takes an attribute, so such statements start taking effect. Everything accepted today must keep its result, and a statement carrying two attributes must still be refused.

parseStatement reads both halves of an attribute with the tokenizer. It calls nextToken("="), which makes '=' the delimiter from then on, takes the name, then takes the next token as the value and returns false if anything is left over. The tokenizer knows nothing about quotes, so an '=' inside the value ends the token just as the separator after the name does. The leftover check then rejects the statement, even though the test for surrounding double quotes, which comes later, would have accepted the full text.

Take the statement #config errmsg="<b class='warn'>missing</b>". Under the present lines the name is errmsg, the next token is "<b class with only its opening quote, and more text remains, so the result is false. Under the new lines the value is taken from the first '=' to the end of the statement, the outer quotes are checked and removed, and context.value becomes <b class='warn'>missing</b> with a result of true.

I keep the tokenizer for the attribute name, because that part works and the field's comment already describes it as continuing after the directive token. Only the value changes source: it is cut from context.statement at the first '='. That position is safe as long as the directive word contains no '=', which holds for a directive such as #config or #echo; an unknown word with an '=' in it should never get this far. Gluing the remaining tokens back together with '=' would be the other obvious route, but the tokenizer skips runs of delimiters, so a value such as "a==b" would silently turn into "a=b". Cutting from the original text keeps every character.

The leftover check does one useful job that has to survive. For #config timefmt="%d" sizefmt="bytes", the second token today is "%d" sizefmt, more text remains, and the result is false. Once the value runs to the end of the statement, that text starts and ends with a double quote and would pass the quote test, giving the nonsense value %d" sizefmt="bytes. So after stripping the outer quotes I refuse a value that contains both a double quote and an '='. That example contains both and still returns false.

A stricter rule, refusing any inner double quote, would be simpler to state but would take something away. A value such as "say "hi"" has no '=' inside, so today it passes and yields say "hi". With the combined condition it still does. The price is that a value which mixes inner double quotes and '=' stays refused; that is no worse than now, and an author can use single quotes inside the value, as in the errmsg example.

The tokenizer is also lenient about '=' signs directly outside the quotes, since it skips repeated and trailing delimiters. var=="X" and var="X"= both parse to X at present. Trimming '=' from both ends of the cut text before trimming whitespace keeps those two cases working. It cannot eat into a properly quoted value, because the quotes stand between the trimmed signs and the content: x="=" yields a single '='. A statement with no '=' at all returns false as before, and one that stops right after the '=' gives an empty string, which the length test rejects.

The visible consequence is that pages already holding such statements will behave differently: what was refused now reaches its directive handler, and that includes command statements wherever those are permitted. That is the point of the fix. The handlers probably need no change, since they receive the same var and value fields as for any other statement. The comments on the tokenizer field and on parseStatement both need to follow, the latter because it says outright that a second '=' inside the quotes makes the statement fail.

Tests should pin down the errmsg example, a value with "==" kept intact, the two-attribute statement still refused, inner double quotes without '=' still accepted, and both var=="X" and var="X"= still giving X. An unquoted value such as var=X should also stay refused, as should var= with nothing after it.

@@ -57,7 +57,8 @@
 			public String statement;
 			/// <summary>
 			/// One tokenizer per statement: processStatement consumes the directive token, then
-			/// parseStatement continues from the same position.
+			/// parseStatement continues from the same position to read the attribute name. The
+			/// attribute value is not a token; parseStatement cuts it from statement.
 			/// </summary>
 			public java.util.StringTokenizer st;
 
@@ -212,11 +213,13 @@
 		}
 
 		/// <summary>
-		/// nextToken("=") switches the tokenizer's delimiter to '=' for the rest of the statement.
-		/// var is the text up to the first '=', and value is the text after it. For '
-		/// var="HTTP_HOST"' this gives var "var" and value "HTTP_HOST". A second '=' anywhere,
-		/// including inside the quotes, makes the statement fail, so only one attribute per
-		/// directive is accepted. A value that is not wrapped in double quotes also fails.
+		/// Splits the text after the directive into one attribute name and its value. var is the
+		/// text up to the first '=', and value is the text after it, without its double quotes. For
+		/// ' var="HTTP_HOST"' this gives var "var" and value "HTTP_HOST". An '=' inside the quotes
+		/// belongs to the value, so ' cmd="sort --key=2"' gives value "sort --key=2". Only one
+		/// attribute per directive is accepted: a value that holds both '=' and a double quote is
+		/// taken for a second attribute and fails. A value that is not wrapped in double quotes
+		/// also fails.
 		/// </summary>
 		private bool parseStatement(ParseContext context)
 		{
@@ -224,17 +227,27 @@
 			{
 				context.var = ((String) context.st.nextToken("=")).Trim();
 
-				if (context.st.hasMoreElements())
-				{
-					context.value = ((String) context.st.nextElement()).Trim();
-					if (context.st.hasMoreElements())
-						return false;
+				// A token would end at the next '=', even inside the quotes, so the value is cut
+				// from the statement itself. The directive holds no '=', so the first one is the
+				// separator after the attribute name.
+				int separator = context.statement.IndexOf('=');
+				if (separator != -1)
+				{
+					// Repeated or trailing '=' signs outside the quotes are skipped, the way a
+					// tokenizer skips its delimiters.
+					context.value = context.statement.Substring(separator).Trim('=').Trim();
 
 					if ((context.value.Length < 2) ||
 						(context.value.StartsWith("\"") == false) ||
 						(context.value.EndsWith("\"") == false))
 						return false;
 					context.value = context.value.Substring(1, context.value.Length - 2);
+
+					// 'a="x" b="y"' also starts and ends with a quote. What is left between the
+					// outer quotes then holds both a quote and an '='.
+					if ((context.value.IndexOf('"') != -1) &&
+						(context.value.IndexOf('=') != -1))
+						return false;
 
 					return true;
 				}
